A custom dash pattern is stored as multiples of the pen width, so changing a pen's width also stretches or shrinks its dashes. A caller who wants a thicker line with the same dash spacing must recompute the pattern each time. Let a pen opt in to keeping the drawn length of its custom dashes, and their starting offset, when the width is set. Treat a zero width as one unit. The pattern read back afterwards holds the rescaled multiples. Copies keep the choice. Pens that do not opt in, and the predefined dash styles, behave as they do today.

SetWidth today does one thing: it assigns the new value to pen.Width. That is correct for solid lines, but Pen.DashPattern holds multiples of the pen width, not lengths. The drawn length of a dash is its pattern entry times the width, so a change of width silently changes every dash and every gap.

Take a pen of width 2 with the pattern 4, 2. It draws dashes 8 units long with gaps of 4. After SetWidth(4) the present code leaves the pattern at 4, 2, so the dashes become 16 units long and the gaps 8. That is sometimes wanted, because the line then looks like a magnified version of itself. It is wrong when the dash spacing carries meaning and only the weight of the line should change. The caller must then read the pattern, scale it and write it back around every call to SetWidth.

I make this an option on the wrapper that is off by default. With keepDashLength false, SetWidth skips the rescaling and performs the same single assignment as before. Existing callers have never asked for rescaling, and some may depend on dashes that grow with the line, so the default cannot change.

With the option on, SetWidth computes a factor, the old width divided by the new one, and multiplies each pattern entry by it. In the example the factor is 2 / 4, which is 0.5, so the pattern becomes 2, 1. At width 4 that again draws dashes of 8 and gaps of 4. The dash offset gets the same factor, so an offset of 1 becomes 0.5. I treat the offset as being in width multiples like the pattern, which is how I understand GDI+ to read it. A rendering check should confirm that the first dash does not shift.

An alternative is to store the absolute lengths in the wrapper and convert them only when drawing. That does not fit, because GetPen hands out the wrapped Pen itself, and path code passes that Pen directly to calls such as Widen and IsOutlineVisible. Nothing would run between the wrapper and those calls, so the Pen must already hold the right multiples. A second copy of the lengths would also go stale whenever SetDashPattern, or anyone holding the Pen, writes a new pattern. Rescaling what the Pen holds at the moment of the width change avoids both problems. The cost is a small rounding error that can build up over very many width changes, and I accept that.

Only DashStyle.Custom is rescaled. The predefined styles are defined relative to the width, and assigning DashPattern would turn such a pen into a custom one, so GetDashStyle would start to report a different style. A solid pen has no dashes to preserve, and reading DashPattern from it may even fail on some framework versions. Testing the style before reading the pattern avoids both cases. The documentation of the new setter says that predefined styles still follow the width, so nobody expects more from it.

A zero width needs care, because it would make the factor a division by zero and put infinity into the pattern. GDI+ draws a zero-width pen as a hairline, so GetDashUnit uses 1 for any width that is not positive. Going from width 2 to 0 gives the factor 2, and the pattern 4, 2 becomes 8, 4. Going on from 0 to 4 gives the factor 0.25, and the pattern becomes 2, 1. That equals the result of going from 2 to 4 directly, so passing through zero loses nothing. Leaving the pattern alone at zero would have lost the intended lengths.

The order of the steps in SetWidth matters a little. I read the pattern, the offset and the old width first, then assign the width, and only then write the rescaled values. If the Pen refuses the new width, the exception leaves SetWidth before the dashes are touched, so pattern and width still belong together.

Clone has to change as well. It wraps Pen.Clone in a new PenWrapper, and the native pen knows nothing about this option, so a copy would quietly fall back to scaling its dashes. Copying the flag fixes that. Two comments also stop being true: the field comment that calls the Pen the only state, and the file comment that says every setter acts directly on the Pen. The remark on GetDashPattern should say that the entries are width multiples and that they can differ from what was set after a width change.

Tests should pin down the case from width 2 to 4 with the option on, expecting the pattern 2, 1 and a halved offset, and the same case with it off, expecting 4, 2 unchanged. Further cases are the path through zero, a predefined style that keeps its style after SetWidth, and a clone that rescales like its source while the source's own pattern stays as it was. Turning the option on must not alter the pattern by itself; it only affects later width changes.

@@ -3,7 +3,8 @@
  * dash settings through the program's own types. Each value is converted in both directions by a
  * converter or extension class. The wrapper owns the pen it holds: Dispose disposes it, and Clone
  * wraps a Pen.Clone so the copy is separate. Getters and setters act directly on the pen, so any
- * change shows in the Pen that GetPen returns.
+ * change shows in the Pen that GetPen returns. The one exception is the keep-dash-length option,
+ * which a Pen cannot hold: the wrapper stores it and applies it when SetWidth is called.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,16 @@
 internal sealed class PenWrapper : ICloneable, IDisposable
 {
     /// <summary>
-    /// This is the only state, and only the constructors assign it, so every accessor acts on the
-    /// same Pen until Dispose.
+    /// Only the constructors assign this field, so every accessor acts on the same Pen until
+    /// Dispose.
     /// </summary>
     private Pen pen;
+
+    /// <summary>
+    /// When true, SetWidth rescales a custom dash pattern so that its dashes keep their drawn
+    /// length. It is false by default, which lets the dashes grow and shrink with the width.
+    /// </summary>
+    private bool keepDashLength;
 
     /// <summary>
     /// Adopts the given Pen as is, without copying it, and Dispose on this wrapper then disposes
@@ -54,7 +61,9 @@
         
         // Pen.Clone gives a separate GDI+ pen, so the clone and this wrapper can be changed and
         // disposed independently.
-        return new PenWrapper((Pen) this.pen.Clone());
+        PenWrapper copy = new PenWrapper((Pen) this.pen.Clone());
+        copy.keepDashLength = this.keepDashLength;
+        return copy;
     }
 
     public void Dispose()
@@ -72,7 +81,25 @@
     public void SetWidth(float width)
     {
         
+        // Only a custom pattern is rescaled: assigning DashPattern would turn a predefined style
+        // into a custom one.
+        if (!this.keepDashLength || this.pen.DashStyle != DashStyle.Custom)
+        {
+            this.pen.Width = width;
+            return;
+        }
+
+        float[] pattern = this.pen.DashPattern;
+        float offset = this.pen.DashOffset;
+        float factor = GetDashUnit(this.pen.Width) / GetDashUnit(width);
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            pattern[i] *= factor;
+        }
+
         this.pen.Width = width;
+        this.pen.DashPattern = pattern;
+        this.pen.DashOffset = offset * factor;
     }
 
     /// <summary>
@@ -286,7 +313,8 @@
 
     /// <summary>
     /// Returns the pen's DashPattern result with no conversion, and SetDashPattern likewise passes
-    /// the array straight to the pen.
+    /// the array straight to the pen. The entries are multiples of the pen width, so after a
+    /// SetWidth that keeps the dash length they differ from the ones that were set.
     /// </summary>
     public float[] GetDashPattern()
     {
@@ -300,6 +328,30 @@
         this.pen.DashPattern = value;
     }
 
+    public bool GetKeepDashLength()
+    {
+        return this.keepDashLength;
+    }
+
+    /// <summary>
+    /// Chooses whether later SetWidth calls keep the drawn length of custom dashes and of the dash
+    /// offset. The current pattern is not changed here, and predefined dash styles always follow
+    /// the width.
+    /// </summary>
+    public void SetKeepDashLength(bool value)
+    {
+        this.keepDashLength = value;
+    }
+
+    /// <summary>
+    /// Gives the length that one dash pattern unit stands for at the given pen width. A zero width
+    /// is drawn as a hairline, so it counts as one unit.
+    /// </summary>
+    private static float GetDashUnit(float width)
+    {
+        return width > 0f ? width : 1f;
+    }
+
     public float[] GetCompoundArray()
     {
 
